A cope corner can only be assigned to one control point at a time. When several control points take the same cope stocks, every caller has to write the loop, gather the results and work out what was already assigned if one point fails.

Let callers assign the same stocks to an array of control points in one call and get the new cope corners back in the same order. A caller must also be able to supply its own collection, so that corners made before a failure are not lost. A missing or read-only collection should be refused before anything is assigned. The existing single-point call must behave as it does today.

The only way to create a cope corner here is AssignCopeCorner, which takes one ControlPoint and an array of Stock and returns one CopeCorner. The stocks are already plural while the control point is singular, so a caller with five control points sharing the same stocks has to call the method five times. Nothing is broken in that, but the order of the results and the bookkeeping after a failure are left to each caller.

The failure case makes this more than a convenience. AssignCopeCorner reports a nonzero native status by throwing the result of NXException.Create(status). In a sequence of assignments, the exception arrives after earlier points have already been turned into cope corners. Unless the caller stored each return value as it went, it no longer knows which corners exist as a result of its own work. That knowledge is probably needed to undo them or to resume.

I add two overloads named AssignCopeCorners. The first takes the control points and the stocks and returns a CopeCorner array. The second also takes an ICollection of CopeCorner named newCorners, returns nothing, and adds each corner to that collection as soon as it is made. The array form creates a List, passes it to the collecting form and converts it at the end, so there is only one loop to keep right.

An array return value alone would not be enough, because a method that throws returns nothing and the partial results would disappear with it. I also consider catching the NXException and continuing with the next point, but that would hide errors or need a second channel to report them. Stopping at the first failure and letting the exception through matches what the single call does, and the caller's collection keeps the progress.

The loop calls AssignCopeCorner for each point instead of making the native call itself. The class comment says that AssignCopeCorner runs JAM.StartCall and JAM.SetLicenseContext before its native call, and going through the method keeps that sequence exactly as it is for every point. The cost is that the stocks are converted to tags once per point, which I accept because a caller's own loop does the same today. Extracting a shared private helper would save that conversion, but it would mean restructuring a method that works.

Take three control points p1, p2 and p3 with the same two stocks. Today that is three separate calls, and the caller places the three results itself. With the array overload, one call returns an array of length 3 in which element 0 belongs to p1, element 1 to p2 and element 2 to p3. An empty control point array gives an empty result. In that case copeStocks is never looked at, because the loop body does not run.

Now suppose p2 makes the native call return a nonzero status. In a caller's loop today, the NXException leaves p1 assigned, and its corner is known only if the caller saved it. With the collecting overload and a list that starts empty, the same NXException comes out, but the list holds exactly one corner, the one for p1. Since the additions follow the order of rcps, the number of added corners, 1, is also the index of the point that failed. The array overload still loses those references in this case, and its comment says so and points to the other form.

The supplied collection needs a check before the first assignment. If newCorners were null, or were an array passed as an ICollection, the corner for p1 would be created first and only then would Add throw, which is the very loss this overload is meant to prevent. I therefore throw ArgumentNullException for null and ArgumentException when IsReadOnly is true, both ahead of the loop. An array reports IsReadOnly as true through that interface, so it is caught as well.

For the other arguments I keep the rules the single call documents. A null entry in rcps goes through AssignCopeCorner and is sent as Tag.Null, and the native status decides what happens. A null copeStocks throws NullReferenceException at the first control point, before any native call. A null rcps array also throws NullReferenceException before anything is assigned. Whether the native side accepts the same control point twice still has to be checked, but the new methods add no rule of their own about it.

Existing code is not affected. RouteManager builds this collection with new CopeCornerCollection(this) and holds it in a field, and neither use involves the assignment methods. AssignCopeCorner keeps its signature and its final cast, and the new methods have a different name, so no present call can bind to them. The generic collection types need one more using directive. The class comment also has to say that several points can be assigned, and the summary of AssignCopeCorner gets a pointer to the new form.

A test should assign several points and compare each returned corner with its control point by position. It should make a middle point fail and check that NXException comes through while the supplied list holds only the earlier corners. It should also pass a null collection and an array as the collection, and confirm that both are refused with no new cope corner in the part. Finally, an empty rcps should give an empty array.

@@ -1,9 +1,10 @@
 /*
- * Lists the cope corners under the owning RouteManager and makes a control point into a cope
- * corner. Enumeration passes the owner's tag as context to the native move-next hook, and ToArray
+ * Lists the cope corners under the owning RouteManager and makes control points into cope
+ * corners. Enumeration passes the owner's tag as context to the native move-next hook, and ToArray
  * gathers the results into a CopeCorner array. AssignCopeCorner runs JAM.StartCall with
  * "routing_advanced" and JAM.SetLicenseContext before its native call. It throws NXException on a
- * nonzero status and maps the returned tag through NXObjectManager.Get.
+ * nonzero status and maps the returned tag through NXObjectManager.Get. AssignCopeCorners calls
+ * AssignCopeCorner for each control point of an array, in order, and stops at the first failure.
  */
 namespace NXOpen.Routing
 {
@@ -11,6 +12,7 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -82,6 +84,7 @@
         /// <summary>
         /// A null rcp is sent as Tag.Null, but a null copeStocks throws NullReferenceException at
         /// copeStocks.Length before any native call; the result is cast to CopeCorner.
+        /// AssignCopeCorners does the same for several control points that share their stocks.
         /// </summary>
         public NXOpen.Routing.CopeCorner AssignCopeCorner(NXOpen.Routing.ControlPoint rcp, Stock[] copeStocks)
         {
@@ -95,5 +98,44 @@
             }
             return (NXOpen.Routing.CopeCorner) NXObjectManager.Get(newCrn);
         }
+
+        /// <summary>
+        /// Makes every control point in rcps into a cope corner with the same copeStocks. Each
+        /// element of the result belongs to the control point at the same index in rcps.
+        /// If a control point fails, the NXException is passed on and the corners made before it
+        /// are not returned; use the overload with newCorners to keep hold of them.
+        /// </summary>
+        public NXOpen.Routing.CopeCorner[] AssignCopeCorners(NXOpen.Routing.ControlPoint[] rcps, Stock[] copeStocks)
+        {
+            List<NXOpen.Routing.CopeCorner> newCorners = new List<NXOpen.Routing.CopeCorner>(rcps.Length);
+            this.AssignCopeCorners(rcps, copeStocks, newCorners);
+            return newCorners.ToArray();
+        }
+
+        /// <summary>
+        /// Makes every control point in rcps into a cope corner with the same copeStocks and adds
+        /// each new corner to newCorners as soon as it is made. If a control point fails, the
+        /// NXException is passed on, the control points after it are left alone, and newCorners
+        /// holds the corners made before it. The number of corners added is then the index in rcps
+        /// of the control point that failed.
+        /// A null or read-only newCorners is refused before any control point is assigned. Null
+        /// entries in rcps and a null copeStocks are treated as in AssignCopeCorner.
+        /// </summary>
+        public void AssignCopeCorners(NXOpen.Routing.ControlPoint[] rcps, Stock[] copeStocks, ICollection<NXOpen.Routing.CopeCorner> newCorners)
+        {
+            if (newCorners == null)
+            {
+                throw new ArgumentNullException("newCorners");
+            }
+            if (newCorners.IsReadOnly)
+            {
+                throw new ArgumentException("The collection must accept new cope corners.", "newCorners");
+            }
+            foreach (NXOpen.Routing.ControlPoint rcp in rcps)
+            {
+                NXOpen.Routing.CopeCorner corner = this.AssignCopeCorner(rcp, copeStocks);
+                newCorners.Add(corner);
+            }
+        }
     }
 }
